ObterToken and ExecutarRequisicao are harder to read than the requests they send. Each creates a client with an empty certificate collection and fills it in afterwards. The token request is set up in scattered steps, with locals called string1, string3 and encodstring and three separate calls for its three form fields. Values used only once get a local of their own.

Both methods should read as a direct description of the call being made, with the client certificate setup stated once. What is sent, what is returned and every public member must stay exactly as they are.

Both public methods do the same preparatory work in the same roundabout way. They construct a RestClient whose ClientCertificates is an empty X509Certificate2Collection, and then a separate statement adds Certificado to it. In ObterToken that statement even comes after the RestRequest has been created, so a reader has to notice that a line about the client sits among lines about the request. Nothing depends on the collection being empty in between; it is just an object built in two halves.

The token request has the same problem in more places. ChaveAutenticacao1 and ChaveAutenticacao3 are copied into string1 and string3, names that say less than the properties they come from. The UTF-8 encoding is held in encodstring, although it is used once, on the next line. The three form fields go through three AddObject calls, each with an anonymous object of one property, and RequestFormat is assigned only after all of that. The request is simple, but its description is spread over the whole method.

For the client I want one private method, CriarCliente, that takes the URL and returns a RestClient with the certificate already in its collection. X509Certificate2Collection has a constructor that accepts a single X509Certificate2, so the object initializer can state the finished value. I could fix the idiom in place in both methods instead, but then the same initializer would stand twice, differing only in the URL. The certificate is part of how this communicator connects, whichever operation is running, so it makes sense to say it once. The method still creates a new client on every call, as today; I am not keeping a client in a field, because WsBaseUri and Certificado are settable and could change between calls.

For the form fields, AddObject already accepts an object with several properties and turns each into a parameter named after it. One anonymous object with grant_type, client_id and client_secret therefore says what the three calls say now. Switching to AddParameter would look just as tidy, but I prefer to stay with AddObject: the library decides there how property values, including a missing one, are treated, and keeping the same method means that treatment does not shift. I keep the properties in the present order so the fields should go out in the same sequence.

Take ChaveAutenticacao1 as "a" and ChaveAutenticacao3 as "b". At present string1 is "a", string3 is "b", key is "a:b", and its UTF-8 bytes encode to "YTpi", which becomes the Authorization header. The fields are grant_type with client_credentials, client_id with a and client_secret with b. Reading the properties directly gives the same key "a:b", the same "YTpi" and the same three fields. The getters are plain auto-properties on this communicator, so reading them twice rather than once makes no difference within a call.

RequestFormat can move into the request's initializer because it is only a setting on the request that is read when the request goes out. Setting it before the headers and fields, rather than after, leaves it with the same value from WsFormat by the time Execute is called. In ExecutarRequisicao the verb can likewise go to the RestRequest constructor, which ObterToken already uses with Method.POST. Passing Method.PUT there yields a request whose Method is PUT, exactly as assigning it in the initializer does now.

ExecutarRequisicao also holds two locals that exist only to be used once. correlationTransacao carries the result of ObterCorrelationId to a single header, and response carries the result of Execute to the return statement. Calling ObterCorrelationId in the header line still produces one fresh id per call, and the comment saying so belongs next to that header. Returning the result of Execute directly hands back the same response object, still without looking at its status.

The case I want to be careful about is a Certificado that has not been set. Today adding null to the collection raises an ArgumentNullException before anything is sent. The collection's constructor rejects a null certificate with the same exception type, and CriarCliente runs before Execute in both methods, so an unset certificate still stops the call before any request leaves. The URL handed to the client is also the same: WsBaseUri for the token, and fullUrlBase, computed just as before, for the other requests.

Nothing outside should have to follow. The remittance class creates this communicator with its parameterless constructor, and I add no constructor, so that keeps compiling. The signatures of both public methods stay, and CriarCliente is private. The comment over the form fields does have to change, since it speaks of each call adding one property, which stops being true once there is a single call.

A test worth having would point the communicator at a local HTTP listener and check the token request: the Authorization header "YTpi" for keys "a" and "b", and the three fields with their names and values. A second could call ExecutarRequisicao twice and check that the verb is the one passed in and that the x-correlationID values differ. A third could leave Certificado null and expect ArgumentNullException from both methods. Each of these should hold equally for the present code, which is the point of the exercise.

@@ -57,34 +57,28 @@
         /// </summary>
         public object ObterToken(object obj = null)
         {
-            var client = new RestClient(WsBaseUri)
+            var client = CriarCliente(WsBaseUri);
+
+            var restRequest = new RestRequest(Method.POST)
             {
-                ClientCertificates = new X509Certificate2Collection()
+                RequestFormat = this.WsFormat
             };
-
-
-            var restRequest = new RestRequest(Method.POST);
-            client.ClientCertificates.Add(Certificado);
-
-            string string1 = ChaveAutenticacao1;
-            string string3 = ChaveAutenticacao3;
 
             // Keys 1 and 3 are joined with a colon, encoded as UTF-8, then Base64-encoded; for
             // example "a:b" becomes "YTpi".
-            string key = string1 + ":" + string3;
-            var encodstring = System.Text.Encoding.UTF8;
-            string credentials = Convert.ToBase64String(encodstring.GetBytes(key));
+            string key = ChaveAutenticacao1 + ":" + ChaveAutenticacao3;
+            string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
 
             restRequest.AddHeader("Authorization", credentials);
             restRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 
-            // Each call adds one anonymous object's property as a request parameter, giving the
-            // grant_type, client_id and client_secret fields.
-            restRequest.AddObject(new { grant_type = "client_credentials" });
-            restRequest.AddObject(new { client_id = string1 });
-            restRequest.AddObject(new { client_secret = string3 });
-
-            restRequest.RequestFormat = this.WsFormat;
+            // Each property of the anonymous object becomes a request parameter of the same name.
+            restRequest.AddObject(new
+            {
+                grant_type = "client_credentials",
+                client_id = ChaveAutenticacao1,
+                client_secret = ChaveAutenticacao3
+            });
 
             var result = client.Execute(restRequest);
 
@@ -105,30 +99,20 @@
             // A null or empty complement targets the base URI alone.
             string fullUrlBase = string.IsNullOrEmpty(complementoUrl) ? this.WsBaseUri : System.IO.Path.Combine(this.WsBaseUri, complementoUrl);
 
-            var client = new RestClient(fullUrlBase)
+            var client = CriarCliente(fullUrlBase);
+
+            var request = new RestRequest(method)
             {
-                ClientCertificates = new X509Certificate2Collection()
-            };
-            client.ClientCertificates.Add(this.Certificado);
-
-            var request = new RestRequest()
-            {
-                Method = method,
                 RequestFormat = DataFormat.Json
             };
 
+            request.AddHeader("Authorization", this.Token);
             // Each call gets its own correlation id.
-            string correlationTransacao = ObterCorrelationId();
-
-            request.AddHeader("Authorization", this.Token);
-            request.AddHeader("x-correlationID", correlationTransacao);
+            request.AddHeader("x-correlationID", ObterCorrelationId());
             request.AddHeader("Content-Type", "RAW");
             request.AddJsonBody(corpo);
 
-            var response = client.Execute(request);
-
-
-            return response;
+            return client.Execute(request);
         }
 
         /// <summary>
@@ -138,5 +122,16 @@
         {
             return Guid.NewGuid().ToString().NoSimbols().ToUpper();
         }
+
+        /// <summary>
+        /// A new client for the given URL, already carrying Certificado as its client certificate.
+        /// </summary>
+        private RestClient CriarCliente(string url)
+        {
+            return new RestClient(url)
+            {
+                ClientCertificates = new X509Certificate2Collection(this.Certificado)
+            };
+        }
     }
 }
